The HUD layer runs a full Rive tick on every advance, so on a fast display the HUD costs as much per second as the frame rate allows, even when it hardly moves. A host should be able to ask for a slower HUD refresh without the animation running slow or losing time, and with the layer's clock still matching what the surface has played. Unless asked, nothing should change.

Today `Advance` passes each step straight to `Surface.Tick`, then adds it to `Clock`, counts it in `ticks` and keeps it as `lastStep`. There is no middle ground between ticking on every call and not calling at all. The layer already measures the wall time of a tick in `LastTickMs`, so the cost can be seen, but nothing here lets a host lower it. At 120 advances a second that is 120 ticks, however quiet the HUD is.

I could leave this to the host, which sets `Driven` and calls `Advance` itself. It would then have to gather the skipped time on its own, and dropping a step by mistake would slow the animation. The layer owns the tick and the clock, so the gathering belongs in `Advance`, behind a `TickInterval` property in seconds. Zero is the default and means a tick on every call; negative values are treated as zero. An interval fits better than a count of frames to skip, because the refresh then stays about the same when the frame rate changes.

A plain "wait until the gathered time reaches the interval" rule has a trap. With steps of 0.016 and an interval of 0.033, two steps give 0.032, just short, so the tick would slip to the third frame at 0.048. I therefore allow half a step of slack. The first call has 0.016 gathered and 0.024 with slack, so it waits; the second has 0.032 and 0.040 with slack, so it ticks with 0.032. Under the present code the same two calls make two ticks of 0.016. Either way the surface receives 0.032 in all, so the animation keeps its speed and only its refresh is coarser.

`Clock` needs a decision. I want it to say how far the surface has really been advanced, so it grows by the gathered step when the tick happens and stands still while time is held back. With no interval the gathered step is exactly `dt`, and `Clock`, `ticks` and `lastStep` get the values they get now. The comment on `Clock` has to say this, and the one on the stopwatch should cover bookkeeping on both sides of the tick. Setting the interval back to zero loses nothing, as the next call hands over whatever is waiting.

The price is latency: a value set on the HUD probably shows only at the next tick, and a run of zero steps never brings one while an interval is set. That is acceptable for something a host opts into, but I will state the zero-step case in the comment. It still has to be checked that the canvas keeps its last picture between ticks. A test should pin down one tick per call at the default, the 0.016 and 0.033 case above, and that `Clock` equals the sum of the steps the surface received.

@@ -34,11 +34,26 @@
         public RiveBinding Binding { get; private set; }
 
         /// <summary>
-        /// Clock is the sum of every step passed to Advance, in seconds. LastTickMs is the wall
+        /// Clock is how far the surface has been advanced, in seconds: the sum of the steps passed
+        /// to Advance, less any time still held back under TickInterval. LastTickMs is the wall
         /// time of the last Surface.Tick alone.
         /// </summary>
         public double Clock      { get; private set; }
         public double LastTickMs { get; private set; }
+
+        /// <summary>
+        /// Seconds to aim for between two surface ticks; 0, the default, ticks on every Advance.
+        /// Steps in between are held back and handed over together at the next tick, so the
+        /// animation keeps its speed. While an interval is set, steps of zero never bring a tick
+        /// on. Negative values count as 0.
+        /// </summary>
+        public float TickInterval
+        {
+            get => tickInterval;
+            set => tickInterval = value > 0f ? value : 0f;
+        }
+        float tickInterval;
+        float heldBack;
 
         public const string DefaultFile = "hud.riv";
 
@@ -147,13 +162,20 @@
 
         public void Advance(float dt)
         {
+            heldBack += dt;
+            // Half a step of slack picks the call nearest to the interval. For example, steps of
+            // 0.016 under an interval of 0.033 tick on every second call, not every third.
+            if (tickInterval > 0f && heldBack + 0.5f * dt < tickInterval) return;
+            float step = heldBack;
+            heldBack = 0f;
+
             // The stopwatch brackets only Surface.Tick, so LastTickMs leaves out the bookkeeping
-            // below.
+            // around it.
             watch.Restart();
-            Surface.Tick(dt);
+            Surface.Tick(step);
             watch.Stop();
             LastTickMs = watch.Elapsed.TotalMilliseconds;
-            Clock += dt; ticks++; lastStep = dt;
+            Clock += step; ticks++; lastStep = step;
         }
 
         bool OverlayOnto(Texture2D still)
